Editor dialogs are kept inside "the screen's work area", but in practice this is always the primary screen's work area. When the main window sits on another monitor, a restricted dialog is first centred on it and then, once loaded, pulled back onto the primary screen. Its maximum size also comes from the primary screen, so on a smaller screen it can still run past the taskbar or the screen edge. The dialog should stay on the screen it opens on, fit within that screen's work area and keep its buttons reachable.

The constructor reads `SystemParameters.WorkArea` once and uses that rectangle for two things. It sets `MaxWidth` and `MaxHeight` from its size. It also keeps it in a closure for the `Loaded` handler, which clamps `Left` and `Top` so that the window lies between `area.Left`/`area.Top` and `area.Right - ActualWidth`/`area.Bottom - ActualHeight`. `SystemParameters.WorkArea` only ever describes the primary monitor. The comment promises "the screen's work area", but the code really means one fixed screen, and it fixes it before the dialog even knows where it will open.

On a single monitor this works. With more than one monitor it goes wrong. `ShowDialog` makes a restricted dialog owned by the main window, and `WindowStartupLocation` is `CenterOwner`, so the dialog is centred on the main window wherever that window is. Then `Loaded` clamps it against the primary screen. Say the primary screen has a work area of 1920 by 1040 at the origin and a second monitor sits to its right, spanning x from 1920 to 3840. An 800 by 700 dialog, the size the item browsing section asks for, opens centred on a main window on the right-hand monitor at `Left` 2480. The present clamp gives max(0, min(2480, 1920 − 800)) = 1120, so the dialog jumps onto the other screen, away from the window that owns it. The unrestricted path has the same problem, because `CenterScreen` can place the window on a non-primary monitor too.

The size limit has the same fault. If the secondary screen's work area is only 984 pixels tall, `MaxHeight` is still 1040. A tall dialog then runs under the taskbar, and its buttons are out of reach, which is exactly what the comment set out to prevent.

So the work area has to be the one belonging to the screen the dialog actually lands on, and it can only be known once the window has been placed. `Loaded` is already the hook the code uses for this, so the lookup belongs there. WPF itself offers no per-monitor work area. `SystemParameters` has only the primary work area and the whole virtual screen. I could clamp against `VirtualScreenLeft`/`Width` and so on, which would stop the jump between screens. But it would let the dialog straddle two monitors or sit in a gap between screens of different sizes, and it does nothing for the maximum size. The honest answer is the Win32 monitor API: `MonitorFromPoint` with the nearest-monitor default, then `GetMonitorInfo` for the `rcWork` rectangle. Both live in user32, so I only need `System.Runtime.InteropServices` and a few small private structs. I would rather not bring in the Windows Forms `Screen` class, since the file depends on nothing from that stack.

For the point, I use the centre of the placed window: `Left + ActualWidth / 2` and `Top + ActualHeight / 2`. That picks whatever screen WPF chose, whether by owner or by `CenterScreen`, without my having to repeat its rules. One wrinkle is units. `Left` and `Top` are device-independent, and the monitor API works in device pixels. `PresentationSource.FromVisual(this)` gives a composition target whose `TransformToDevice` and `TransformFromDevice` matrices convert in both directions, but it returns null for a visual that is not yet connected to a presentation source. I convert the centre to pixels to find the monitor, and I convert the work rectangle's corners back to build a `Rect`. If there is no presentation source yet, or the native calls fail, I fall back to `SystemParameters.WorkArea`, so the dialog behaves exactly as it does today.

Inside `Loaded` I then set `MaxWidth` and `MaxHeight` from the screen's area and clamp the position. The constructor still sets the limits from the primary work area as a first guess, so that layout before loading stays bounded as before. When the limits shrink on load, `ActualWidth` and `ActualHeight` do not update until the next layout pass. So the clamp uses `Math.Min(ActualWidth, area.Width)` and likewise for the height, the size the window is about to take. Otherwise a window taller than the smaller screen would be pushed above its top edge. The clamp keeps its existing form: max of the area's near edge and min of the current position and the far edge less the size.

With the new logic, the example above yields the area from 1920 to 3840 wide by 1040 tall. `Left` becomes max(1920, min(2480, 3840 − 800)) = 2480, and the dialog stays where it was centred. On the 984-tall secondary screen, a 1000-tall dialog gets `MaxHeight` 984 and is clamped using a height of 984, so its top lands at the work area's top and its bottom edge stays clear of the taskbar. On a single monitor the nearest monitor is the primary one and its `rcWork` equals `SystemParameters.WorkArea`, so the results match today's.

Edge cases remain. If `Left` is not a number at load time, the clamp stays a no-op, as it is now, because `Math.Min` and `Math.Max` pass NaN through. The nearest-monitor flag means a point in a gap between screens still resolves to a real monitor. Nothing outside the class changes: `Closed`, `CanClose`, `IsRestricted`, `Header` and `ShowDialog` keep their signatures and behaviour, so the callers that set these and subscribe to `Closed` are unaffected. The constructor comment needs rewording so that it describes the screen the window opens on.

A test should pin down the clamping against a given work area. A window partly beyond the right or bottom edge of a secondary area is pulled back inside that area, not the primary one. A window larger than the area is limited to it and aligned to its top-left. Placement on a single screen stays unchanged. The native lookup itself is best checked by hand on a two-monitor setup with different scale factors.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -15,14 +16,44 @@
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // Within the screen's work area, so that a large content scrolls and its buttons stay in reach.
-            var area = SystemParameters.WorkArea;
+            // Within the work area of the screen the window opens on, so that a large content scrolls and
+            // its buttons stay in reach. Until that screen is known, the primary screen's work area applies.
+            var primaryArea = SystemParameters.WorkArea;
+            (MaxWidth, MaxHeight) = (primaryArea.Width, primaryArea.Height);
+            Loaded += (sender, args) => KeepWithinWorkArea();
+        }
+
+        private void KeepWithinWorkArea()
+        {
+            var area = GetWorkArea(new Point(Left + ActualWidth / 2, Top + ActualHeight / 2));
             (MaxWidth, MaxHeight) = (area.Width, area.Height);
-            Loaded += (sender, args) =>
+
+            var width = Math.Min(ActualWidth, area.Width);
+            var height = Math.Min(ActualHeight, area.Height);
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+        }
+
+        private Rect GetWorkArea(Point point)
+        {
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null)
             {
-                Left = Math.Max(area.Left, Math.Min(Left, area.Right - ActualWidth));
-                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - ActualHeight));
-            };
+                return SystemParameters.WorkArea;
+            }
+
+            var devicePoint = target.TransformToDevice.Transform(point);
+            var monitor = MonitorFromPoint(new NativePoint { X = (int)devicePoint.X, Y = (int)devicePoint.Y }, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var work = info.Work;
+            return new Rect(
+                target.TransformFromDevice.Transform(new Point(work.Left, work.Top)),
+                target.TransformFromDevice.Transform(new Point(work.Right, work.Bottom)));
         }
 
         public new event EventHandler<EditorDialogClosedEventArgs> Closed;
@@ -71,6 +102,40 @@
             base.OnClosed(e);
             Closed?.Invoke(this, new EditorDialogClosedEventArgs(DialogResult));
         }
+
+        private const int MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Area;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, int flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
     }
 
     /// <summary>
